Feature-branch reads and empty version lists have no tests

The storage tests mostly check the main branch. The one pair test that involves the feature branch only checks that a feature version stays out of main's reads. Nothing checks the feature branch's own reads, or what happens when the two branches commit in turn so their versions interleave. Nothing checks what the pair queries return when given an empty version list. Writing several keys at one version also takes one save per key, which is not how a single commit stores its pairs.

Wanted:
- Tests that cover these cases from both branches' side.
- A way to write several pairs at one version in one save.

The test class builds two branches in its constructor, `_main` and `_feature`, and each test makes versions through `Commit`. For every branch passed in, `Commit` creates one version and one reference linking that version to the branch, saves once, and returns the Ids in order. `Write` stores a single pair at a version and calls `SaveChanges` straight away. Every pair in the existing tests goes in one at a time.

The reference tests show the per-branch semantics. `GetVersions(branch, from)` returns that branch's versions from `from` upward, inclusive. `GetBranchVersions(branch, upTo)` returns them up to `upTo`, inclusive. `GetBranchVersion` returns the branch's newest version, or 0 for an unknown branch.

In every existing test, the versions of one branch form a contiguous run in Id order. The only mixes are `Commit(_main, _main, _feature)` and `Commit(_main, _feature)`, where feature's single version is last. So no test shows that a bound which is not one of the branch's own versions still filters correctly. For example, with feature's versions at ids[1] and ids[3], a lower bound of ids[2] should give only ids[3]. No test shows either that the feature branch's lists skip main's versions in between.

The pair side has the same gap. `AVersionOutsideChildrenVersionsIsIgnoredEvenWhenHigher` proves that a feature version is ignored when main's list is passed. It never reads from the feature side. Reading the same key through feature's versions, where it has a value main never wrote, is not covered.

The empty version list is also untested. The existing comment says that a key with no pair in the given versions gives 0 from `GetStoragePairMaxVersion`. `GetKeysWithMaxVersion` and `GetKeysWithValuesByMaxVersion` drop such keys. An empty list is the extreme case: a pair exists in the store, but no version is given to read it through. That is what a branch with no references would hand these methods, so it deserves a case of its own.

For writing, I want a `Write` overload that takes a version and any number of key/value tuples. It creates all the pairs and saves them once. That mirrors how one commit stores several keys at a single version, and it keeps the new tests short. I considered adding a version parameter list to the existing `Write`, but that would change its signature, and it is used throughout the file.

The new overload is `Write(int version, params (long Key, string Value)[] pairs)`. Overload resolution stays unambiguous. A call like `Write(1, ids[0], "old")` cannot bind to the tuple overload, because an int does not convert to a tuple. So every existing call keeps resolving to the three-argument method.

I also add a small static `Text` helper wrapping `Encoding.UTF8.GetString`, because the new assertions decode values often. I leave the existing tests' explicit decoding alone, since rewriting them would serve no purpose here.

The first new reference test is `FeatureReferencesAreReadBackWhenVersionsInterleave`. It commits `_main, _feature, _main, _feature`. Say the four versions get Ids 1 to 4. Then feature owns 2 and 4 and main owns 1 and 3. The test checks:
- `GetAllAsync` and `GetVersionsByBranchId` for feature give 2 and 4.
- Main's set is 1 and 3.
- Feature's newest version is 4 and main's is 3.
- The all-branch dictionary maps each branch to its newest version.
- `GetBranchWithMaxVersionAsync` names feature, since it holds the highest Id.

The second reference test is `VersionBoundsSkipTheOtherBranch`. With the same interleaving:
- `GetVersions(feature, ids[2])` should give only ids[3], because ids[2] is main's version and is not returned for feature.
- `GetBranchVersions(feature, ids[2])` should give only ids[1].
- `GetBranchVersions(main, ids[3])` should give ids[0] and ids[2]. The upper bound is feature's version there, and the inclusive bound must not pull it in.

These assertions pin down that filtering is by branch first and by bound second.

For pairs, `PairsAreReadThroughTheFeatureVersions` commits main, feature, main and writes:
- key 1 as "main-old" at ids[0];
- keys 1 and 2 as "feature" and "feature-only" at ids[1], in one save;
- key 1 as "main-new" at ids[2].

Reading keys 1 and 2 through feature's branch versions should give "feature" and "feature-only". Reading through main's should give only "main-new", since key 2 exists only at a feature version.

This assumes `GetBranchVersions` returns only the branch's own references and does not pull in main's versions through the parent link passed to `Create` for `_feature`. The existing main-side checks suggest it filters by branch Id, so that is probably so. The test makes that behaviour explicit.

`AnEmptyVersionListFindsNothing` writes key 1 at the only main version and passes an empty `List<int>`. `GetStoragePairMaxVersion` should give 0, and both dictionaries should be empty. A final assertion through `GetStoragePairBytes` confirms that the pair really is stored, so the empty results come from the version list and not from a missing row. I pass `List<int>` to all three methods because that is the type the existing test passes to them.

`PairsWrittenTogetherShareTheirVersion` exercises the new overload directly. It writes keys 1 and 2 together at ids[0], then key 2 again at ids[1]. Each pair should be found at ids[0] by `GetStoragePairBytes`. The previous pair of key 2's latest should be at ids[0]. Key 1 has only one pair, so its previous pair should be null, matching the existing rule that the first version has no previous one.

The rest of the file stays as it is. No existing assertion is loosened, the constructor and `Commit` are untouched, and the comments in the existing tests remain true because none of their inputs change. The new tests use only repository methods the file already calls, with the same argument shapes. The only new code outside test methods is the two private helpers, so nothing other files may rely on is affected.

@@ -46,6 +46,20 @@
             _pairs.Create(key, version, Encoding.UTF8.GetBytes(value));
             Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Writes several pairs at one version and saves them together, as a single commit does.
+        /// </summary>
+        private void Write(int version, params (long Key, string Value)[] pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                _pairs.Create(pair.Key, version, Encoding.UTF8.GetBytes(pair.Value));
+            }
+            Context.SaveChanges();
+        }
+
+        private static string Text(byte[] value) => Encoding.UTF8.GetString(value);
 
         [Fact]
         public async Task VersionsAreMadeAndReadBack()
@@ -82,6 +96,21 @@
         }
 
         [Fact]
+        public async Task FeatureReferencesAreReadBackWhenVersionsInterleave()
+        {
+            var ids = Commit(_main, _feature, _main, _feature);
+
+            // Main and feature take turns, so each branch's versions skip the other's.
+            Assert.Equal(new[] { ids[1], ids[3] }, await _references.GetAllAsync(_feature.Id, default));
+            Assert.Equal(new HashSet<int> { ids[1], ids[3] }, _references.GetVersionsByBranchId(_feature.Id));
+            Assert.Equal(new HashSet<int> { ids[0], ids[2] }, _references.GetVersionsByBranchId(_main.Id));
+            Assert.Equal(ids[3], _references.GetBranchVersion(_feature.Id));
+            Assert.Equal(ids[2], await _references.GetBranchVersionAsync(_main.Id, default));
+            Assert.Equal(new Dictionary<int, int> { [_main.Id] = ids[2], [_feature.Id] = ids[3] }, await _references.GetBranchVersionAsync(default));
+            Assert.Equal(_feature.Id, await _references.GetBranchWithMaxVersionAsync(default));
+        }
+
+        [Fact]
         public async Task VersionBoundsAreInclusive()
         {
             var ids = Commit(_main, _main, _main);
@@ -93,6 +122,19 @@
         }
 
         [Fact]
+        public async Task VersionBoundsSkipTheOtherBranch()
+        {
+            var ids = Commit(_main, _feature, _main, _feature);
+
+            // The bounds need not be versions of the branch itself: from ids[2] upward feature has
+            // only ids[3], and up to ids[2] it has only ids[1].
+            Assert.Equal(new[] { ids[3] }, await _references.GetVersions(_feature.Id, ids[2], default));
+            Assert.Equal(new[] { ids[1] }, _references.GetBranchVersions(_feature.Id, ids[2]));
+            // Up to ids[3], which belongs to feature, main has ids[0] and ids[2].
+            Assert.Equal(new[] { ids[0], ids[2] }, _references.GetBranchVersions(_main.Id, ids[3]));
+        }
+
+        [Fact]
         public void PairsAreReadThroughTheBranchVersions()
         {
             var ids = Commit(_main, _main);
@@ -108,6 +150,22 @@
             Assert.Equal("new", Encoding.UTF8.GetString(_pairs.LastOrDefault(1).Value));
             Assert.Equal("old", Encoding.UTF8.GetString(_pairs.GetStoragePairBytes(1, ids[0])));
             Assert.Null(_pairs.LastOrDefault(3));
+        }
+
+        [Fact]
+        public void PairsAreReadThroughTheFeatureVersions()
+        {
+            var ids = Commit(_main, _feature, _main);
+            Write(ids[0], (1, "main-old"));
+            Write(ids[1], (1, "feature"), (2, "feature-only"));
+            Write(ids[2], (1, "main-new"));
+
+            var featureValues = _pairs.GetKeysWithValuesByMaxVersion(new long[] { 1, 2 }, _references.GetBranchVersions(_feature.Id, _references.GetBranchVersion(_feature.Id)));
+            var mainValues = _pairs.GetKeysWithValuesByMaxVersion(new long[] { 1, 2 }, _references.GetBranchVersions(_main.Id, _references.GetBranchVersion(_main.Id)));
+
+            // Feature sees only its own ids[1]; main sees ids[0] and ids[2] and has no key 2.
+            Assert.Equal(new[] { "feature", "feature-only" }, featureValues.OrderBy(pair => pair.Key).Select(pair => Text(pair.Value)));
+            Assert.Equal(new[] { "main-new" }, mainValues.OrderBy(pair => pair.Key).Select(pair => Text(pair.Value)));
         }
 
         [Fact]
@@ -127,6 +185,20 @@
         }
 
         [Fact]
+        public void AnEmptyVersionListFindsNothing()
+        {
+            var ids = Commit(_main);
+            Write(ids[0], (1, "main"));
+            var noVersions = new List<int>();
+
+            // The pair exists, but no version is given to read it through.
+            Assert.Equal(0, _pairs.GetStoragePairMaxVersion(1, noVersions));
+            Assert.Empty(_pairs.GetKeysWithMaxVersion(noVersions, new long[] { 1 }));
+            Assert.Empty(_pairs.GetKeysWithValuesByMaxVersion(new long[] { 1 }, noVersions));
+            Assert.Equal("main", Text(_pairs.GetStoragePairBytes(1, ids[0])));
+        }
+
+        [Fact]
         public void PreviousVersionIsTheNearestLowerAndNullAtTheFirst()
         {
             var ids = Commit(_main, _main, _main, _main);
@@ -141,6 +213,20 @@
         }
 
         [Fact]
+        public void PairsWrittenTogetherShareTheirVersion()
+        {
+            var ids = Commit(_main, _main);
+            Write(ids[0], (1, "a"), (2, "b"));
+            Write(ids[1], (2, "c"));
+
+            Assert.Equal("a", Text(_pairs.GetStoragePairBytes(1, ids[0])));
+            Assert.Equal("b", Text(_pairs.GetStoragePairBytes(2, ids[0])));
+            // Key 2 was written again at ids[1], so its previous pair is the one saved with key 1.
+            Assert.Equal(ids[0], _pairs.GetPreviousVersionStoragePair(_pairs.LastOrDefault(2)).Version);
+            Assert.Null(_pairs.GetPreviousVersionStoragePair(_pairs.LastOrDefault(1)));
+        }
+
+        [Fact]
         public async Task StorageInfoIsWrittenAndFoundByQuery()
         {
             var info = new StorageInfoRepository(Context);
